The trip-setting control spells out the same reset in full for each of its ten groups: unbind the combo boxes, then pin the numeric up-downs to -1. The explanation of why that sequence is safe sits in only one of them, so any adjustment has to be repeated ten times and a missed copy would go unnoticed. Clearing the phase groups also resets the instantaneous group twice in a row. The reset rule should be stated once, and each group cleared once per pass. Every existing clear method must keep its name and leave its group in the same state as today.

The clearing code is one idea written ten times. For gbSSTPHLT, gbSSTPHST, gbSSTPHINSTN, gbSSTGrn, gbEmLt, gbEmSt, gbEmInsts, gbTMThermal, gbTmMagnetic and gbMcpMagnetic, the body collects the ComboBox children, sets each DataSource to null, collects the NumericUpDown children, and sets Minimum, Maximum and Value to -1. I compare these two loops across the ten bodies statement by statement and the only thing that varies is the group box whose Controls are read.

That is awkward because the reset is less trivial than it looks. It rests on Minimum and Maximum moving before Value, and on -1 being a value that the ValueChanged handlers ignore. Among the ten copies, both points are explained only in the one for gbSSTPHLT. Someone who opens the copy for gbTmMagnetic sees three assignments with no reason attached, and could reorder them or choose another cleared value there without learning what depends on it.

There is also a plain slip in the phase clearing. It calls the LT reset, the ST reset, and then the INST reset twice. The comment above those calls speaks of the LT, ST and INST resets, each working on its own group box, so nothing suggests that the repetition is meant. I read it as a leftover line that the bulk of the surrounding code makes easy to overlook.

Before dropping the second call I want to be sure that it does nothing useful. After the first pass each bound combo box directly in gbSSTPHINSTN has a null DataSource, and each up-down directly in it has both bounds and its value at -1. The second pass assigns exactly those values again. It does not reach different controls, because it runs the same method on the same group box. One call therefore leaves the same state as two.

The shape I choose is a private method, ResetGroupInputs, that takes the group box and performs the two loops. Each of the ten clear methods then passes its own group box to it. The public methods stay, because they are the vocabulary other code can use: the mapping form holds the control in a public field, lvcbUC, so it can reach them. Their names, signatures and visibility do not move.

I consider going further and replacing the ten methods with a single loop over an array of group boxes. That reads well for a full clear, but it loses the ability to clear one group, and it would have to treat the EM instantaneous and MCP groups as special cases. Those two do more than the shared reset: one goes on to uncheck the boxes in gbTripSettingEM, the other goes on to empty the text boxes in gbMcpMagnetic. Keeping the per-group methods lets those extra steps stay next to the group they belong to.

For the same reason I do not fold text boxes or check boxes into the shared routine. The MCP method is the only one of the ten that clears text boxes. If the routine emptied text everywhere, any text box in another group would start being wiped, and a TextChanged handler would react to it. That is a behaviour change that nobody asks for here, so the summary on the new method says that other kinds of control are left as they are.

The parameter is typed as Control rather than GroupBox. The routine only needs the Controls collection, which Control provides, and the fields are probably declared as GroupBox but I have no need to depend on that. OfType and ToList are already used on the same collections in the present bodies, so no new import is required.

I also keep the lookup shallow. Controls.OfType finds direct children only, so an input inside a nested panel is not reset today and will not be reset afterwards. Descending into children is tempting, but a NumericUpDown has child controls of its own, and a recursive walk would need to decide where to stop. Widening the reach deserves its own decision, so I carry the remark about direct children over to the shared routine, where it now covers every group.

Take a concrete up-down in gbEmLt with range 0 to 100 and Value 5. Under the present lines, Minimum becomes -1 and the range is -1 to 100 with Value still 5. Maximum then becomes -1, which clamps Value to -1, and the final assignment finds the value already there. Under the new lines the same three assignments run in the same order on the same control, so the result is again -1 to -1 with Value -1, and the value changes once on the way.

Now take the same starting control in gbSSTPHINSTN, cleared through the phase method. At present the first call brings it to -1 in the way just described, and the second call collects the children again and assigns -1 three more times to no effect. With the new lines it goes from 5 to -1 in one pass and is left alone. A bound combo box in that group likewise goes to a null DataSource once, and the repeated null assignment disappears.

The comment on the up-down assignments gets a small correction as it moves. What really matters is that the bounds are lowered before Value is assigned, since giving -1 to a control whose range is 0 to 100 throws. The present wording says that the order matters without naming that failure. I state it directly, and I keep the notes that the user cannot pick another value until the ranges are set again and that -1 trips the Value < 0 guard.

Sequence within a group is worth preserving too. All combo boxes are unbound before any up-down is touched, and each list is taken as a snapshot before its loop changes anything. Handlers may run during both loops, so I keep the combo boxes first and retain the ToList calls. In the EM instantaneous method the check boxes are still unchecked after the inputs are reset, and in the MCP method the text boxes are still emptied last, because the call takes the place of the two loops at the top of each body.

A test should pin the visible outcome for each group: put a bound combo box and an up-down at 0 to 100 with Value 5 in it, call that group's clear method, and expect a null DataSource and -1 for Minimum, Maximum and Value, with the other groups untouched. One more case should call the phase clear and check all three phase groups. The MCP and EM instantaneous cases should also assert the emptied text and the unchecked boxes. The no-data path calls EtapDataNotFound with no arguments and needs no adjustment, though running it once by hand is a sensible final check.

@@ -43,6 +43,37 @@
         #region Clearfunc
 
         /// <summary>
+        /// Empties the inputs of one trip-setting group: combo boxes lose their list and numeric
+        /// up-downs are pinned to -1. Other kinds of control in the group are left as they are.
+        /// </summary>
+        private void ResetGroupInputs(Control groupBox)
+        {
+            // Only direct children of the group box are found by Controls.OfType, so a combo box
+            // or up-down nested inside a panel within the group is not reset. ToList takes a
+            // snapshot before the loop changes anything.
+            List<ComboBox> cbGrp = groupBox.Controls.OfType<ComboBox>().ToList();
+            foreach (ComboBox cb in cbGrp)
+            {
+                // Setting DataSource to null unbinds the list and empties the items. If this
+                // raises SelectedIndexChanged, SelectedItem is null, and the handlers below skip
+                // null selections, so nothing is written to m_Mapping_Dict.
+                cb.DataSource = null;
+            }
+            List<NumericUpDown> numGrp = groupBox.Controls.OfType<NumericUpDown>().ToList();
+            foreach (NumericUpDown num in numGrp)
+            {
+                // The bounds move before Value, since assigning -1 to a control at 0..100 would
+                // throw. With Value 5, Minimum gives -1..100 and Maximum then gives -1..-1, which
+                // clamps Value to -1. With both bounds at -1 the user cannot pick another value
+                // until the ranges are set again, and the -1 trips the Value < 0 guard in every
+                // ValueChanged handler.
+                num.Minimum = -1;
+                num.Maximum = -1;
+                num.Value = -1;
+            }
+        }
+
+        /// <summary>
         /// Clear all phase and ground groups in ETAP
         /// </summary>
         private void ClearEtapSSTGroups()
@@ -71,7 +102,6 @@
             ClearEtapLTGroup();
             ClearEtapSTGroup();
             ClearEtapINSTGroup();
-            ClearEtapINSTGroup();
         }
 
         /// <summary>
@@ -79,29 +109,7 @@
         /// </summary>
         public void ClearEtapLTGroup()
         {
-            // Only direct children of the group box are found by Controls.OfType, so a combo box
-            // or up-down nested inside a panel within gbSSTPHLT is not reset. ToList takes a
-            // snapshot before the loop changes anything.
-            List<ComboBox> cbGrp = gbSSTPHLT.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                // Setting DataSource to null unbinds the list and empties the items. If this
-                // raises SelectedIndexChanged, SelectedItem is null, and the handlers below skip
-                // null selections, so nothing is written to m_Mapping_Dict.
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbSSTPHLT.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                // The order matters. Minimum goes to -1 first, and then Maximum to -1. A control
-                // at 0..100 with Value 5 becomes -1..100 and then -1..-1, and NumericUpDown clamps
-                // Value to -1 when Maximum drops below it. Because both bounds are -1, the user
-                // cannot pick another value until the ranges are set again. The -1 also trips the
-                // Value < 0 guard in every ValueChanged handler.
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbSSTPHLT);
         }
 
         /// <summary>
@@ -111,18 +119,7 @@
         {
             // Same reset as ClearEtapLTGroup, applied to the combo boxes and up-downs directly
             // inside gbSSTPHST.
-            List<ComboBox> cbGrp = gbSSTPHST.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbSSTPHST.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbSSTPHST);
         }
 
         /// <summary>
@@ -132,18 +129,7 @@
         {
             // Same reset, applied to gbSSTPHINSTN, the group that chkINSTN_CheckedChanged enables
             // and disables.
-            List<ComboBox> cbGrp = gbSSTPHINSTN.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbSSTPHINSTN.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbSSTPHINSTN);
         }
 
         /// <summary>
@@ -153,18 +139,7 @@
         {
             // Clears gbSSTGrn. The ground check box handler below manages gbSstGrdTime, so this is
             // a different group box from the one that handler toggles.
-            List<ComboBox> cbGrp = gbSSTGrn.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbSSTGrn.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbSSTGrn);
         }
 
         /// <summary>
@@ -185,18 +160,7 @@
         public void ClearEtapEMLTGroup()
         {
             // Same combo box and up-down reset, applied to gbEmLt.
-            List<ComboBox> cbGrp = gbEmLt.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbEmLt.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbEmLt);
         }
 
         /// <summary>
@@ -205,18 +169,7 @@
         public void ClearEtapEMSTGroup()
         {
             // Same combo box and up-down reset, applied to gbEmSt.
-            List<ComboBox> cbGrp = gbEmSt.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbEmSt.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbEmSt);
         }
 
         /// <summary>
@@ -225,18 +178,7 @@
         public void ClearEtapEMINSTGroup()
         {
             // Same combo box and up-down reset, applied to gbEmInsts.
-            List<ComboBox> cbGrp = gbEmInsts.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbEmInsts.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbEmInsts);
             // The check boxes come from gbTripSettingEM, not gbEmInsts. Unchecking raises
             // CheckedChanged for each box that was checked. For boxes wired to the handlers below,
             // that passes them to Helper.ManageCheckGroupBox with Checked false.
@@ -264,18 +206,7 @@
         public void ClearEtapTMThermalGroup()
         {
             // Same combo box and up-down reset, applied to gbTMThermal.
-            List<ComboBox> cbGrp = gbTMThermal.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbTMThermal.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbTMThermal);
         }
 
         /// <summary>
@@ -284,18 +215,7 @@
         public void ClearEtapTMMegnaticGroup()
         {
             // Same combo box and up-down reset, applied to gbTmMagnetic.
-            List<ComboBox> cbGrp = gbTmMagnetic.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbTmMagnetic.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbTmMagnetic);
         }
 
         /// <summary>
@@ -314,18 +234,7 @@
         {
             // Same combo box and up-down reset as the other groups, with a text box pass added at
             // the end.
-            List<ComboBox> cbGrp = gbMcpMagnetic.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox cb in cbGrp)
-            {
-                cb.DataSource = null;
-            }
-            List<NumericUpDown> numGrp = gbMcpMagnetic.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown num in numGrp)
-            {
-                num.Minimum = -1;
-                num.Maximum = -1;
-                num.Value = -1;
-            }
+            ResetGroupInputs(gbMcpMagnetic);
             // Text boxes in gbMcpMagnetic are set to string.Empty. A TextChanged handler still
             // fires on an empty string, because its only guard is Text != null.
             List<TextBox> txtGrp = gbMcpMagnetic.Controls.OfType<TextBox>().ToList();
